Every time the project tree is rebuilt (after loading, changing options or running, and when favorites change), it comes back in its initial shape. Whatever groups the user had opened are closed again, the selected item is lost and the view jumps back to the top. On top of that, the favorites drop-down gains another copy of every favorite element on each rebuild, because earlier entries are never taken out. A rebuild should leave the user where they were: the same groups open, the same item selected, the same scroll position wherever those elements still exist, and each favorite listed exactly once. The first build should look as it does today.

BuildProjectTree starts with navigationTree.Nodes.Clear(), then recreates every group node and every item from swmmManager's collections. At the end it unconditionally expands rootNode, nodesNode and linksNode. The method is called from several places in the form: once at load, and again from the favorites/run code and the project and result options code. So the same method serves both as the initial fill and as the refresh after the model changes, and on a refresh it throws away everything the user did in the tree.

Two things get lost or go wrong on a refresh. The first is view state. Clear() drops every TreeNode, so expansion, selection and scroll position go with it, and the fixed three Expand() calls put the tree back in its opening shape. A user working in the curve groups under curvesNode has to reopen curvesNode and the subgroup every time the options dialog closes. The second is a real defect. Each favorite element found in the node, link and subcatchment loops is added to favoritesButton.DropDownItems, but nothing ever removes the entries added by an earlier call. The comment above Clear() says clearing prevents stacking a second copy of every group and item. That holds for the tree, but the drop-down does stack. Unless some caller empties the drop-down itself, which I still have to check, the favorites list grows by one full set per rebuild.

Tree state has to be carried by something that survives a rebuild, and TreeNode objects do not. The stable identity each item has is its Name. Every Add call in this method passes a key first, so group nodes get their key from the same Module1 call on every build, and items get their dictionary key, or curve.Name for curves. Keys are only unique within one group, though. A node and a link can probably share a key, and the whole point of the type groups is that items with different meaning sit side by side. So I identify an item by the chain of Names from the root down to it, joined with a separator character that will not appear in element names. I use the unit separator control character. Before clearing, I walk the old tree and record the path of every node whose IsExpanded is true, plus the paths of SelectedNode and TopNode. After rebuilding, I walk the new tree once. Each node whose path is in the recorded set gets expanded, and I pick out the nodes whose path matches the old selection and the old top.

The alternative of keeping TreeNode references, or diffing the model and updating the tree in place, does not fit what the code does. The loops decide group membership from type codes, so an element whose type changed has to move between groups. Rewriting that into an incremental update would duplicate every branch. Rebuilding and then reapplying state by key path keeps the building code as it is and treats state as a separate concern. It also handles moved elements in the obvious way: an item that changed group has a different path, so it simply is not reselected.

To keep the building code untouched and unindented, the existing body moves into a private PopulateProjectTree, minus the three closing Expand() calls. BuildProjectTree remains the private entry with the same name and signature, so the three call sites keep working unchanged. It captures the state, calls navigationTree.BeginUpdate(), populates, restores the expansion or applies the first-build defaults, and calls EndUpdate() in a finally block. BeginUpdate matters here because expanding dozens of restored nodes one by one would otherwise repaint the tree each time. The finally matters because the build can throw. For example, nodeItem and linkItem stay null for a type code that matches no branch, and a tree left inside BeginUpdate would stop painting for good.

Selection and TopNode are set only after EndUpdate, and in that order. Setting SelectedNode scrolls the item into view, so the old TopNode is put back afterwards to restore the exact scroll position. Setting TopNode while painting is suspended is not reliable, which is another reason to wait until after EndUpdate. One consequence: assigning SelectedNode probably raises the tree's AfterSelect handler, just as a click on that item would. Today a rebuild leaves nothing selected. I need to check that whatever the form does on selection is harmless to run at that moment.

First build versus refresh is decided by whether the tree had any nodes before Clear(). On the first call there is nothing to restore, and rootNode, nodesNode and linksNode are expanded exactly as now, so the opening view does not change. On a refresh the recorded state wins completely. If the user had collapsed the root, it stays collapsed; the defaults are not forced back on. When a different project is loaded into an already-filled tree, the group keys are the same Module1 values, so opened groups stay open. Items from the old project simply find no match, and the selection and top node fall back to nothing. I think that is the right behaviour for a refresh.

For the favorites, I keep a private list of the ToolStripItems this method added. On each populate, right after clearing the tree, I remove exactly those from favoritesButton.DropDownItems and empty the list. Each of the three favorite branches then builds its menu item into a local variable, adds it to the drop-down and records it. I deliberately do not call DropDownItems.Clear(). The drop-down may hold fixed entries set up elsewhere in the form, and this method has no business removing those. Removing an item that is no longer in the collection does nothing, so if a caller already empties the drop-down before rebuilding, nothing breaks. I also do not dispose the removed items, since their image comes from the shared ImageKeys.Image06 and I do not want to risk that image being released with them.

The text, name, image and Tag of each favorite entry stay exactly as they are now. So do the favorite lookup arguments and the prefix checks. Only the bookkeeping around the Add call changes, and the existing comment on the node favorite gets a clause saying the entry is remembered for removal. The header comment of the file and the summary also need updating: they describe a plain clear-and-rebuild, and the comment about which groups start expanded has to move to the place where that now happens and say it applies to the first build.

Take the case where the user has opened curvesNode and scenariosNode and selected a curve item keyed "C1" under scenariosNode, then changes an option that triggers a rebuild. Today the tree comes back with the root, nodes group and links group expanded, curvesNode collapsed, nothing selected and the view at the top. After the change, the paths of curvesNode and scenariosNode are found in the recorded set and expanded. The item whose path ends in "C1" under scenariosNode becomes selected, and the previous top item is restored. If "C1" has meanwhile changed to a type that puts it under calibrationNode, its path differs, so nothing is selected, but both groups are still open.

Now take a node "J1" whose favorite lookup returns a string with the expected prefix. After the load, the drop-down has one entry for it. Today, after two further rebuilds, it has three identical entries, each Tagged with the same SwmmNode object. After the change, every rebuild first removes the previous entry, so there is always exactly one.

Edge cases I want covered. If the selected item was a group node, its path is a group key chain and is restored like any other. The recursion walks every level, so a node under a collapsed parent that was itself expanded keeps its own expanded flag, as TreeView does natively. An empty model still produces the groups and restores their state. If PopulateProjectTree throws, EndUpdate still runs, and no state is applied after the exception propagates.

A test should pin down four things. A second call to BuildProjectTree leaves the drop-down with the same number of favorite entries as the first. Any pre-existing non-favorite drop-down item survives a rebuild. The first build expands exactly the root, nodes and links groups. After expanding and selecting something and rebuilding, the same key paths are expanded and selected. It should also cover an item that disappears from the model between builds, to confirm that no selection is made and nothing throws.

@@ -5,6 +5,9 @@
  * item's Tag carries the model object it shows. Nodes, links and subcatchments are also checked
  * against swmmManager's favorites, and matching ones become entries in favoritesButton's
  * drop-down. The group fields are assigned before the loops run, since every loop adds into them.
+ * A rebuild keeps the previous tree's expanded groups, selected item and scroll position wherever
+ * the same keys reappear, and replaces the favorite entries it added last time instead of adding
+ * them again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +17,93 @@
 {
     public partial class MainForm : Form
     {
+        // Favorite entries added to favoritesButton by the last rebuild, so the next rebuild can
+        // take exactly those out again and leave any other drop-down items alone.
+        private readonly List<ToolStripItem> treeFavoriteItems = new List<ToolStripItem>();
+
+        // Joins the keys of a tree item and its ancestors; it only has to be a character that
+        // does not occur in element names.
+        private const string TreeKeyPathSeparator = "\u001F";
+
+        /// <summary>
+        /// Rebuilds the whole tree from swmmManager's project, keeping the groups and items the
+        /// user had expanded, the selected item and the scroll position wherever the same keys
+        /// exist after the rebuild.
+        /// </summary>
+        private void BuildProjectTree()
+        {
+            // Nothing to carry over the first time the tree is built.
+            bool hadTree = navigationTree.Nodes.Count > 0;
+            HashSet<string> expandedPaths = new HashSet<string>();
+            string selectedPath = null;
+            string topPath = null;
+            if (hadTree)
+            {
+                CollectExpandedPaths(navigationTree.Nodes, expandedPaths);
+                if (navigationTree.SelectedNode != null)
+                {
+                    selectedPath = GetTreeKeyPath(navigationTree.SelectedNode);
+                }
+                if (navigationTree.TopNode != null)
+                {
+                    topPath = GetTreeKeyPath(navigationTree.TopNode);
+                }
+            }
+
+            // Suspending painting keeps the tree from redrawing for every added or expanded item;
+            // finally keeps it painting if the build throws part way.
+            TreeNode selectedNode = null;
+            TreeNode topNode = null;
+            navigationTree.BeginUpdate();
+            try
+            {
+                PopulateProjectTree();
+                if (hadTree)
+                {
+                    RestoreTreeState(navigationTree.Nodes, expandedPaths, selectedPath, topPath, ref selectedNode, ref topNode);
+                }
+                else
+                {
+                    // On the first build only the root, the nodes group and the links group start
+                    // expanded; the other groups stay collapsed until the user opens them.
+                    rootNode.Expand();
+                    nodesNode.Expand();
+                    linksNode.Expand();
+                }
+            }
+            finally
+            {
+                navigationTree.EndUpdate();
+            }
+
+            // Selecting scrolls the item into view, so the old top item is put back afterwards.
+            if (selectedNode != null)
+            {
+                navigationTree.SelectedNode = selectedNode;
+            }
+            if (topNode != null)
+            {
+                navigationTree.TopNode = topNode;
+            }
+        }
+
         /// <summary>
         /// Reads swmmManager's project text, six collections and favorites, and rebuilds the whole
-        /// tree on each call rather than updating the existing one.
-        /// </summary>
-        private void BuildProjectTree()
+        /// tree and its favorite entries on each call rather than updating the existing ones.
+        /// Which groups end up expanded is left to BuildProjectTree.
+        /// </summary>
+        private void PopulateProjectTree()
         {
             // Clearing first keeps a repeated call from stacking a second copy of every group and
             // item under the old ones.
             navigationTree.Nodes.Clear();
+            // The favorite entries from the previous call go the same way; only the ones this
+            // method added are taken out, so other items on favoritesButton stay.
+            foreach (ToolStripItem oldFavorite in treeFavoriteItems)
+            {
+                favoritesButton.DropDownItems.Remove(oldFavorite);
+            }
+            treeFavoriteItems.Clear();
             // The arguments are key, text, image index and selected image index. The root's text
             // and tooltip come from GetProject, called with a flag made by comparing a Module1
             // value against zero; the two calls use different values.
@@ -100,8 +181,10 @@
                 {
                     // The favorite string serves as both the Text and the Name of the menu item,
                     // and no click handler is attached here. Its Tag holds the same SwmmNode as
-                    // the tree item.
-                    favoritesButton.DropDownItems.Add(new ToolStripMenuItem(nodeFavorite, ImageKeys.Image06, null, nodeFavorite) { Tag = nodePair.Value });
+                    // the tree item, and the item is remembered so the next rebuild removes it.
+                    ToolStripMenuItem nodeFavoriteItem = new ToolStripMenuItem(nodeFavorite, ImageKeys.Image06, null, nodeFavorite) { Tag = nodePair.Value };
+                    favoritesButton.DropDownItems.Add(nodeFavoriteItem);
+                    treeFavoriteItems.Add(nodeFavoriteItem);
                 }
             }
 
@@ -136,7 +219,9 @@
                 String linkFavorite = swmmManager.GetFavoriteElement(linkPair.Value.Name, (swmm_Object)Module1.aaf<int>(-449672809));
                 if (linkFavorite.StartsWith(Module1.aaf<string>(1825094787)))
                 {
-                    favoritesButton.DropDownItems.Add(new ToolStripMenuItem(linkFavorite, ImageKeys.Image06, null, linkFavorite) { Tag = linkPair.Value });
+                    ToolStripMenuItem linkFavoriteItem = new ToolStripMenuItem(linkFavorite, ImageKeys.Image06, null, linkFavorite) { Tag = linkPair.Value };
+                    favoritesButton.DropDownItems.Add(linkFavoriteItem);
+                    treeFavoriteItems.Add(linkFavoriteItem);
                 }
             }
 
@@ -148,7 +233,9 @@
                 String subcFavorite = swmmManager.GetFavoriteElement(subcPair.Value.Name, (swmm_Object)Module1.aaf<int>(-958808601));
                 if (subcFavorite.StartsWith(Module1.aab<string>(-87303117)))
                 {
-                    favoritesButton.DropDownItems.Add(new ToolStripMenuItem(subcFavorite, ImageKeys.Image06, null, subcFavorite) { Tag = subcPair.Value });
+                    ToolStripMenuItem subcFavoriteItem = new ToolStripMenuItem(subcFavorite, ImageKeys.Image06, null, subcFavorite) { Tag = subcPair.Value };
+                    favoritesButton.DropDownItems.Add(subcFavoriteItem);
+                    treeFavoriteItems.Add(subcFavoriteItem);
                 }
             }
 
@@ -212,11 +299,61 @@
                 transectsNode.Nodes.Add(transectPair.Key, transectPair.Key, Module1.aad<int>(1511990050), Module1.aad<int>(1511990050)).Tag = transectPair.Value;
             }
 
-            // Only the root, the nodes group and the links group start expanded; the other groups
-            // stay collapsed until the user opens them.
-            rootNode.Expand();
-            nodesNode.Expand();
-            linksNode.Expand();
+        }
+
+        /// <summary>
+        /// Builds the key path of a tree item from its own Name and those of its ancestors, so
+        /// items with the same key under different groups stay apart.
+        /// </summary>
+        private static string GetTreeKeyPath(TreeNode node)
+        {
+            List<string> keys = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                keys.Insert(0, current.Name);
+            }
+            return String.Join(TreeKeyPathSeparator, keys.ToArray());
+        }
+
+        /// <summary>
+        /// Records the key path of every expanded item at any depth, including items whose parent
+        /// is collapsed, since they keep their own expanded state.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(GetTreeKeyPath(node));
+                }
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Expands the rebuilt items whose key path was expanded before and finds the items that
+        /// match the old selection and top item. Paths that no longer exist are ignored.
+        /// </summary>
+        private static void RestoreTreeState(TreeNodeCollection nodes, HashSet<string> expandedPaths, string selectedPath, string topPath, ref TreeNode selectedNode, ref TreeNode topNode)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = GetTreeKeyPath(node);
+                if (expandedPaths.Contains(path))
+                {
+                    node.Expand();
+                }
+                if (selectedPath != null && path == selectedPath)
+                {
+                    selectedNode = node;
+                }
+                if (topPath != null && path == topPath)
+                {
+                    topNode = node;
+                }
+                RestoreTreeState(node.Nodes, expandedPaths, selectedPath, topPath, ref selectedNode, ref topNode);
+            }
         }
     }
 }
